Redrawing the daily check-in board repeats itself in ways that make it hard to read and easy to break. Every child of a cell is reached by spelling out the full path again, the reward id starts from a placeholder that is never used, the icon falls back from a sprite to that same sprite, and the amount label has several branches with identical results. Simplify this so each decision is stated once. The board must look exactly as it does today: same icons, same check marks and same amount labels for every reward id.

The redraw walks over the cells and, for each one, finds five children, reads the day's reward entry, picks an icon and builds an amount label. None of that is wrong in its result. The trouble is that the same facts are written several times, so a reader has to compare near-identical lines to learn that they do not differ. Anyone changing the label for a group of rewards also has to find every branch that happens to produce it.

The child lookups are the plainest case. Each of the five begins with this.cells[i].transform, and the two Text lookups also go through gameObject before asking for the component. I hold the cell's transform in one local and search from there. GetComponent called on the child transform looks on the same object as GetComponent called on its gameObject, so the detour adds nothing. A missing child still fails on that same line, because Find returns null and the next member access throws, just as it does now.

The id has a false default. text is set to "9001", the day's entry is fetched, and text is then overwritten with array[0] before anything reads it. There is no path on which "9001" survives: if the entry is missing or empty, the indexing throws before the parse. Leaving it there suggests a fallback reward that does not exist. Declaring text directly from array[0] tells the truth. For an entry of "12" and "3", text is "12" when it reaches int.Parse both now and afterwards.

The icon line for shop items assigns sprite ?? sprite. Whichever way the null test goes, the value is sprite, so a plain assignment is equivalent. When the search finds nothing, null is assigned to overrideSprite today and will be tomorrow. I considered putting a real fallback there, since the operator hints that someone may have wanted one, but that would change what the board shows, and nothing here says which picture it should be. That is a separate decision.

The label chain is where the care is needed. Its first two branches both give an empty text, and the next three all give "x{0}" with the count. I join the first two conditions with a logical or, and do the same for the three that follow, which leaves one branch per kind of label. The order between the groups stays: the blank ranges are still tested first, then the "x" ranges, then the currency ids. Within a group the order cannot matter, because every member yields the same text.

It is tempting to go further and shrink the two blank ranges to a single one from nWeaponID to nCoinID, or to drop that branch because text2 already starts empty. The first is only right if nPetID lies between the other two, which is probably so but still has to be checked where those ids are defined. The second would let an id in a blank range fall through to a later test if the ranges ever overlapped. I keep both ranges as they are and leave a comment saying why they come first.

Some values show the equivalence. An id equal to nRnd_Common_Weapon with a count of 3 fails the "x" test for the first range and passes the second today, giving "x3", provided it is in neither blank range; the joined condition gives "x3" as well. An id equal to nPetID, with nPetID below nCoinID, gets an empty label before and after, whatever its count. A currency amount of 150000 still reaches its own branch and shows as "150,000".

The lobby sets bOnce, shows this popup and waits for nState to become 2, and none of that is involved here. A test worth having would redraw a board with one id at each end of every range, plus ids just outside them, and pin the label text. One shop item and one id at nCoinID or above would cover both icon sources. Those checks should pass equally against the present behaviour, which is the whole point of this work.

@@ -32,20 +32,20 @@
 		// and DailyInfo.liDailyIDCount must cover every cell.
 		for (int i = 0; i < this.cells.Length; i++)
 		{
-			GameObject gameObject = this.cells[i].transform.Find("back").gameObject;
-			GameObject gameObject2 = this.cells[i].transform.Find("check").gameObject;
-			GameObject gameObject3 = this.cells[i].transform.Find("icon").gameObject;
-			Text component = this.cells[i].transform.Find("Text").gameObject.GetComponent<Text>();
-			Text component2 = this.cells[i].transform.Find("count").gameObject.GetComponent<Text>();
+			Transform cell = this.cells[i].transform;
+			GameObject gameObject = cell.Find("back").gameObject;
+			GameObject gameObject2 = cell.Find("check").gameObject;
+			GameObject gameObject3 = cell.Find("icon").gameObject;
+			Text component = cell.Find("Text").GetComponent<Text>();
+			Text component2 = cell.Find("count").GetComponent<Text>();
 			gameObject2.SetActive(AppData.liDayChecks[i] != 0);
 			// activeInHierarchy is false while any parent is inactive, so these two only follow
 			// the check flag when the popup is active.
 			gameObject3.SetActive(!gameObject2.activeInHierarchy);
 			gameObject.SetActive(!gameObject2.activeInHierarchy);
 			component.text = string.Format("{0}", i + 1);
-			string text = "9001";
 			string[] array = DailyInfo.liDailyIDCount[i];
-			text = array[0];
+			string text = array[0];
 			int num = int.Parse(text);
 			int num2 = int.Parse(array[1]);
 			// Ids at or above nCoinID take an icon from the etc dictionary; lower ids use the shop
@@ -58,26 +58,18 @@
 			{
 				string name = (string)AppData.GetItemData(num).strName;
 				Sprite sprite = ShopPopup.instance.itemicons.Find((Sprite idx) => idx.name.Equals(string.Format("icon_{0}", name)));
-				gameObject3.GetComponent<Image>().overrideSprite = (sprite ?? sprite);
+				gameObject3.GetComponent<Image>().overrideSprite = sprite;
 			}
 			string text2 = "";
-			if (ItemData.nWeaponID < num && num < ItemData.nPetID)
+			if ((ItemData.nWeaponID < num && num < ItemData.nPetID)
+				|| (ItemData.nPetID <= num && num < ItemData.nCoinID))
 			{
+				// These ids never show an amount, so they are tested before the ranges below.
 				text2 = "";
 			}
-			else if (ItemData.nPetID <= num && num < ItemData.nCoinID)
-			{
-				text2 = "";
-			}
-			else if (ItemData.nRnd_Common <= num && num <= ItemData.nRnd_Legend)
-			{
-				text2 = string.Format("x{0}", num2);
-			}
-			else if (ItemData.nRnd_Common_Weapon <= num && num <= ItemData.nRnd_Weapon)
-			{
-				text2 = string.Format("x{0}", num2);
-			}
-			else if (ItemData.nRnd_Cloth_Normal <= num && num <= ItemData.nRnd_Weapon_Normal)
+			else if ((ItemData.nRnd_Common <= num && num <= ItemData.nRnd_Legend)
+				|| (ItemData.nRnd_Common_Weapon <= num && num <= ItemData.nRnd_Weapon)
+				|| (ItemData.nRnd_Cloth_Normal <= num && num <= ItemData.nRnd_Weapon_Normal))
 			{
 				text2 = string.Format("x{0}", num2);
 			}
